The LTE QR code scanning page offers no way to use the phone's torch. Someone scanning a label in a dark cupboard or behind a cabinet gets a live camera picture too dark to decode, and neither the page nor whatever binds to it can change that. Please add a bindable on/off option on the page, named EnableTorch and off by default. It should take effect while the camera is live and also when it was set before the page appears. The light must go out when the page is left. Without a camera it should do nothing, and a torch failure must never stop scanning.

The page starts its camera in OnAppearing by setting IsScanning to true on the scanner view, and stops it in OnDisappearing by setting the same property to false. Neither spot deals with light, and the page's header describes a single switch, EnableScanning, which governs frame analysis only. So in a dark place the camera runs, frames are analysed, and the code probably never decodes because the picture is too dim. The scanner view from the ZXing forms package already has an IsTorchOn property, so what is missing is a way for the page to pass a wish on to it.

The natural form is a second bindable property beside EnableScanning, with the same declaration style: bool, default false, one-way, and a static changed callback that casts the bindable back to the page. Whoever already binds EnableScanning can then bind EnableTorch in the same manner. I prefer that to a button built in this class, because a button would need a caption, an icon and a place in the layout, and those choices belong to the markup and the view model. Calling the scanner view's torch directly from outside is no good either, since the view is a private detail that comes and goes with the page.

The lifetime of that view is the main trap. The comment at the top of EnableScanningMode says that with no view yet the value is not applied, and that OnAppearing does not call the method. If I copied that pattern, a torch wish set before the page appears would be lost in silence. The changed callback alone is therefore not enough: OnAppearing also has to hand the current EnableTorch value to the view, right after scanning is switched on. I leave the behaviour of EnableScanning as it is, because changing when analysis starts is a separate matter that nobody asks for here.

Both routes and the way out share one helper, SwitchTorch, which takes the wanted state. It returns at once when there is no view, and otherwise sets IsTorchOn to the wanted state combined with ConfigService.IsCameraAvailable. The wanted state comes first in that expression, so switching off never consults the config service. The assignment sits in a try with an empty catch, because the torch is only an aid and a device that refuses it must still scan.

Leaving the page needs its own step. Stopping the camera probably puts the light out on most devices, but I would rather not depend on it, so OnDisappearing calls SwitchTorch(false) while the view is still scanning. EnableTorch itself is not reset there: it expresses what the binding asked for, and writing to it from inside the page could clobber that binding. The consequence is that a page which appears again with the option still true lights the torch again, and the property's comment says so.

Take EnableTorch set to true before the page appears, on a phone with a camera. With today's lines there is no such option, and the view starts with IsScanning true and the light untouched. With the new ones, SwitchTorch(true) evaluates true and true, and IsTorchOn becomes true. If IsCameraAvailable is false, the result is false and nothing lights up. If the option is never set, OnAppearing passes false to a fresh view whose torch is already off, so existing users notice nothing.

A change that arrives while the page is live goes through Device.BeginInvokeOnMainThread, since a binding source may raise it from another thread. The posted action reads EnableTorch when it runs, not when it is queued, so two quick changes settle on the last value. If the page has gone in the meantime, the null check in SwitchTorch makes it a no-op.

Callers are unaffected: one view model navigates to "/NavigationPage/ScanLteQrCode" and passes no option, so it gets the default. A test should pin down four cases: set before appearing, toggled while live, no camera, and leaving with the light on. On real hardware it still has to be checked that the torch lights when it is requested straight after scanning starts, because the camera may open a moment later.

@@ -3,7 +3,8 @@
  * binding context's QrCodeCollectedCommand. The view is built and started in OnAppearing, then
  * stopped, unhooked and dropped in OnDisappearing, so every appearance gets a new one. The
  * EnableScanning bindable property switches frame analysis on the live view, and only when the
- * config service reports a camera.
+ * config service reports a camera. The EnableTorch bindable property lights the torch under the same
+ * camera check; it is applied on each appearance and the light is put out in OnDisappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
         {
             get => (bool)GetValue(EnableScanningProperty);
             set => SetValue(EnableScanningProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false; every change of value runs EnableTorchChanged. The value outlives the
+        /// scanner view, so a page that appears again with it set lights the torch again.
+        /// </summary>
+        public static readonly BindableProperty EnableTorchProperty =
+            BindableProperty.Create(nameof(EnableTorch), typeof(bool), typeof(ScanLteQrCode), false, BindingMode.OneWay, null, EnableTorchChanged);
+
+        public bool EnableTorch
+        {
+            get => (bool)GetValue(EnableTorchProperty);
+            set => SetValue(EnableTorchProperty, value);
+        }
+
+        // Call on the main thread. Switching off never asks for the camera.
+        void SwitchTorch(bool on)
+        {
+            if (_scannerView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _scannerView.IsTorchOn = on && ConfigService.IsCameraAvailable;
+            }
+            catch (Exception)
+            {
+                //The torch is only an aid, so carry on without it
+            }
         }
 
         public void EnableScanningMode()
@@ -83,6 +115,8 @@
                 _scannerView = CreateCameraView();
                 ScannerFrame.Content = _scannerView;
                 _scannerView.IsScanning = true;
+                // Picks up a value that was set while there was no view.
+                SwitchTorch(EnableTorch);
             }
         }
 
@@ -90,6 +124,8 @@
         {
             base.OnDisappearing();
 
+            // Put the light out while the camera is still running.
+            SwitchTorch(false);
             _scannerView.IsScanning = false;
             _scannerView.OnScanResult -= ScanCompleted;
             _scannerView.RemoveBinding(ZXingScannerView.ScanResultCommandProperty);
@@ -145,6 +181,13 @@
             page.EnableScanningMode();
         }
 
+        static void EnableTorchChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ScanLteQrCode)bindable;
+            // Reads the property when the action runs, so the latest value wins.
+            Device.BeginInvokeOnMainThread(() => page.SwitchTorch(page.EnableTorch));
+        }
+
         IConfigService ConfigService { get; }
     }
 }
